When the arc data text cannot be read completely, FillFromString leaves the record half updated. Every field assigned before the bad item already holds the new value, and every later field keeps the old one. A weld or seam record can therefore end up with, for example, a new schedule and voltage but an old wire feed and control. Nothing tells the caller which fields changed. If that record is later written back, it goes out as a mix that nobody asked for. A failed read should leave the record exactly as it was before the call.

FillFromString unwraps the text through DataTextHelper.GetInternalData, splits it with DataTextHelper.GetValues, and then writes each parsed item straight into its field in order: Schedule, Mode, then the seven floats down to Control2. Everything sits in one try block. The catch hands the exception to ExceptionHandler.HandleException and returns. The existing comment in the catch states the consequence openly: fields assigned before the failing item keep their new values, and later ones keep what they held. The doc comment adds that a list shorter than nine items throws at the first missing index.

That behaviour is the bug. The struct is embedded by value in larger records. The weld data holds MainArc and OrgArc, and the seam data fills IgnitionArc, HeatArc, FillArc and BurnbackArc from slices of its own text. Each of those calls mutates the field in place. After a failure the containing record therefore holds an ArcData that matches neither the old value nor the text that was read. ExceptionHandler probably only reports the problem, so the caller carries on with that mixed record and may hand it back through ToString.

Take "[3,1,25.5,10,x,0,0,0,0]" read into a record that previously held zeros. Under the present lines Schedule becomes 3, Mode 1, Voltage 25.5 and WireFeed 10. Single.Parse then throws on "x", so Control, Current, Voltage2, WireFeed2 and Control2 stay 0. A short text such as "[3,1,25.5]" sets Schedule, Mode and Voltage and then fails at index 3, leaving the other six untouched. In both cases the record is something nobody wrote.

The fix I want is all or nothing. I parse every item into a local of the matching type, keeping the same Int32.Parse and Single.Parse calls and the same cultures, the current one for the two integers and the invariant one for the floats. Only after the ninth item has parsed do I copy the locals into the fields. Any exception from GetInternalData, GetValues, a cast, an index or a parse now happens before the first field is written, so the catch sees an unmodified record. With the new lines, both example inputs above leave all nine fields at 0. A well-formed text such as "[3,1,25.5,10,2,150,24,9,1]" still ends with exactly the values it gives today.

I also considered checking strList.Count up front and returning early when it is below nine. That covers only the short-list case. It does nothing for a non-numeric item in the middle, which is the more likely corruption. It would also change what happens on a short list, which today is an exception routed to ExceptionHandler, and I want that report to keep happening. Staging into locals covers every failure path with one mechanism and keeps the error handling as it is. Another option is to copy the whole struct to a backup and restore it in the catch. That works too, but it writes the fields and then undoes them, so it is harder to read than simply not writing them until the end.

The assignments stay inside the try block, right after the parsing. Plain field assignments of already-parsed values cannot throw, so keeping them there changes nothing about which exceptions reach the catch. It also keeps the method shape familiar. Extra items beyond index 8 are still ignored, because nothing reads them.

Some comments become false and need mending. The header comment describes FillFromString as reading the items by position and should now also say that it stores them only once all nine have been read. The doc comment on FillFromString should say that a failure leaves the record unchanged, next to its existing note about short lists throwing at the first missing index, which stays true. The catch comment currently documents the partial update and must instead say that no field has been written when the catch runs. The float culture comment stays where it is, above the first Single.Parse, since its content does not change. ToString is untouched, because the field order it relies on is unchanged.

No caller needs to change. The signatures, field names, parse cultures and output text are all the same. The only difference a caller can notice is that after a failed read the fields hold their previous values instead of a partial mix. For the seam and weld records this means a single bad sub-record stays entirely at its previous values instead of becoming a mix. Whether those outer records do their own staging is a separate question I would still want to check.

A test should pin down three things. First, a good nine-item text fills every field and round-trips through ToString. Second, a text with a bad item at index 4 leaves all nine fields at their prior non-default values, with the earlier indices included. Third, a three-item text also leaves every field unchanged. The second and third cases fail under the present lines and pass under the new ones.

@@ -1,8 +1,9 @@
 /*
  * Holds one arc weld schedule record of two integers and seven floats, and converts it to and from
  * RAPID data text. FillFromString unwraps and splits the text through DataTextHelper and reads the
- * items by position. ToString passes the fields to DataTextHelper.CreateValues in that same order,
- * so the two methods must change together.
+ * items by position, storing them only once all nine have been read, so a bad record leaves the
+ * previous values in place. ToString passes the fields to DataTextHelper.CreateValues in that same
+ * order, so the two methods must change together.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Index 0 goes to Schedule and index 8 to Control2. A list shorter than nine items throws
-        /// at the first missing index, and extra items are ignored.
+        /// at the first missing index, and extra items are ignored. No field is written unless all
+        /// nine items parse, so on any failure the record keeps the values it had before the call.
         /// </summary>
         public void FillFromString(string newValue)
         {
@@ -39,23 +41,35 @@
                 string values = DataTextHelper.GetInternalData(newValue);
                 ArrayList strList = DataTextHelper.GetValues(values);
                 
-                this.Schedule	= Int32.Parse((string)strList[0]);
-                this.Mode		= Int32.Parse((string)strList[1]);
+                // Read every item into locals first. The fields are written only after the last
+                // item has parsed, so the record never holds a mix of new and old values.
+                Int32 schedule	= Int32.Parse((string)strList[0]);
+                Int32 mode		= Int32.Parse((string)strList[1]);
                 // Floats use the invariant culture on both sides, so "25.5" reads as 25.5 and is
                 // written back as "25.5" even on a machine that writes a decimal comma. The two
                 // integers use the current culture.
-                this.Voltage	= Single.Parse((string)strList[2], CultureInfo.InvariantCulture);
-                this.WireFeed	= Single.Parse((string)strList[3], CultureInfo.InvariantCulture);
-                this.Control	= Single.Parse((string)strList[4], CultureInfo.InvariantCulture);
-                this.Current	= Single.Parse((string)strList[5], CultureInfo.InvariantCulture);
-                this.Voltage2	= Single.Parse((string)strList[6], CultureInfo.InvariantCulture);
-                this.WireFeed2	= Single.Parse((string)strList[7], CultureInfo.InvariantCulture);
-                this.Control2	= Single.Parse((string)strList[8], CultureInfo.InvariantCulture);
+                float voltage	= Single.Parse((string)strList[2], CultureInfo.InvariantCulture);
+                float wireFeed	= Single.Parse((string)strList[3], CultureInfo.InvariantCulture);
+                float control	= Single.Parse((string)strList[4], CultureInfo.InvariantCulture);
+                float current	= Single.Parse((string)strList[5], CultureInfo.InvariantCulture);
+                float voltage2	= Single.Parse((string)strList[6], CultureInfo.InvariantCulture);
+                float wireFeed2	= Single.Parse((string)strList[7], CultureInfo.InvariantCulture);
+                float control2	= Single.Parse((string)strList[8], CultureInfo.InvariantCulture);
+                
+                this.Schedule	= schedule;
+                this.Mode		= mode;
+                this.Voltage	= voltage;
+                this.WireFeed	= wireFeed;
+                this.Control	= control;
+                this.Current	= current;
+                this.Voltage2	= voltage2;
+                this.WireFeed2	= wireFeed2;
+                this.Control2	= control2;
             }
             catch(System.Exception ex)
             {
-                // Any parse, cast or index failure lands here. Fields assigned before the failing
-                // item keep their new values and later ones keep what they held.
+                // Any parse, cast or index failure lands here before any field has been written,
+                // so the record keeps every value it held before the call.
                 ExceptionHandler.HandleException("ArcData", "FillFromString", ex);
             }
         }// FillFromString
